In the collo scanning screen, confirming a number moves the input focus into the grid, so the next typed number no longer lands in the text box. The marked row and the grid's current row can also drift apart, and the scroll buttons work from a different count than the rows shown. Keep the input in the text box when the screen comes to the front and after each handled scan or scroll button. Let the up, down and page keys move through the list from there, keep exactly one row marked and current, and show the position, such as 4/12.

The screen exists for entering one number after another, yet the code works against that. Select, which runs after every handled scan, ends with gridColli.Focus(). Someone who types a number and presses Return is then in the grid, and the next digits go there. OnLoad does the same whenever the current collo has a positive ID, so the focus the constructor gave to txtValue is probably lost before the first key is pressed.

The second problem is what counts as the current row. Select marks a row with gridColli.Select(i), but does not clear the previous mark and does not set CurrentRowIndex. The scroll handlers, on the other hand, start from CurrentRowIndex. Unless the SelectedItem setter of the grid control happens to move the current row, and that still has to be checked, the highlighted row and the row the buttons start from are two different rows.

The third problem is the row count. Select loops over ViewModel.ColloList, gridColli_CurrentCellChanged loops over StopCurrent.ColloList, and btnScrollDown_Click stops at StopCurrent.TotalColliObjects - 1. That makes three sources for one number. They probably agree most of the time, but nothing in these handlers guarantees it, and the name TotalColliObjects suggests a count of parcels rather than of grid rows.

Take five rows with CurrentRowIndex 0 and a scan that finds the collo at index 3. Today Select(3) highlights the fourth row and nothing in that method unmarks the first. If SelectedItem does not move the current row, pressing up tests 0 > 0 and does nothing, although the fourth row looks selected. With the new code the scan sets CurrentRowIndex to 3, clears every other row and shows 4/5. Pressing up then goes to index 2 and shows 3/5.

For the count, take the same five rows and a TotalColliObjects of 7. At index 4 the present test is 4 < 6, so the handler raises CurrentRowIndex to 5 and selects a row that does not exist. With a total of 3 it would stop at index 2 and leave two rows out of reach. The new code limits the target to between 0 and 4 whatever the total says, because it counts ViewModel.ColloList, the list that the marking loop already treats as matching the grid row by row.

So I want one path for every move. MoveToRow limits the index, sets CurrentRowIndex if it differs and calls MarkRow. MarkRow unselects all other rows, selects the target and refreshes the position. The scroll buttons, the keys and the scan all end there, and gridColli_CurrentCellChanged calls MarkRow directly, because at that point the grid has already moved. When a move raises that event, marking happens twice, which is harmless since the second pass gives the same result.

A smaller repair would be to drop the Focus call from Select and leave the rest. That fixes typing but takes something away: with the focus in the grid, the arrow keys can walk the rows, and from the text box they cannot. Keeping the focus in the box is therefore only reasonable if the box passes on the navigation keys. That is why txtValue gets a KeyDown handler next to its KeyPress handler.

The handler takes Up, Down, PageUp and PageDown only. Left, Right, Home and End remain with the text box, where they are useful for correcting a number. A page is VisibleRowCount minus one, and at least one, so one row stays on screen as an anchor. With five visible rows and twelve parcels, repeated PageDown from index 0 goes to 4, 8 and then 11, where it stays. The handler marks these keys as handled and leaves every other key alone, so Return still reaches the scan.

Setting CurrentRowIndex may draw the focus into the grid on some versions of the control, so the key handler and both button handlers give it back to txtValue afterwards. I do not change the text there, because someone may be looking up a row halfway through typing. After a scan I also leave the content as ColloScan leaves it. Whether it empties ColloNumber still has to be checked, but that is the view model's decision.

The moment of the first selection matters too. The constructor runs before the form is shown, when a control usually cannot take the focus, and moving a grid's current row before it is laid out is fragile. I therefore leave the selection to OnLoad and the focus to OnActivated. OnLoad now handles any current collo instead of only those with a positive ID. That keeps what the constructor did, since its Select call had no ID condition.

OnActivated is a good place for the focus because it already attaches the scan handler: the form begins to listen and the box becomes ready at the same time. It also covers returning from another window. A tap on a grid row still puts the focus in the grid, and I leave that, since it is a deliberate act and the next scan or scroll button brings the focus back.

The position label is plain digits, so it needs no resource text and nothing in the localisation has to follow. It shows CurrentRowIndex plus one over the row count, limited to that count. An empty list gives 0/0, and a grid without a current row gives 0 over the count. SelectCurrentCollo refreshes it even when there is no current collo, so a scan that only changes the length of the list does not leave an old figure behind.

For callers nothing changes in the interface. Both stop lists construct the form with eventArgs.Text, and the constructor keeps its single string parameter. Select is private, so giving it the clearer name SelectCurrentCollo affects only this class, and it no longer hides the inherited Select method. The visible differences are the focus, the keys, the extra label and the scroll limit.

A test should pin down the limits first: up at index 0 stays at 0, down at the last row stays there, and neither key does anything on an empty list. It should then check that after a scan exactly one row is selected, that it equals CurrentRowIndex, and that txtValue has the focus, including after the yes/no question. A stop whose TotalColliObjects differs from its number of rows is worth a case of its own, as is the layout of the new label on a device with a higher resolution.

@@ -63,6 +63,11 @@
 
         private LabelExtended lblAll;
 
+        /// <summary>
+        /// Shows the current row and the number of rows in the grid, for example "4/12".
+        /// </summary>
+        private LabelExtended lblPosition;
+
         private ButtonExtended btnBack;
 
         private ButtonExtended btnOK;
@@ -107,12 +112,8 @@
 
                 this.ViewModel.StatusText = string.Empty;
 
-                // Marks the view model's current collo in the grid, if there is one, before focus
-                // moves to the input box.
-                this.Select();
-                // Focus goes to the text box last, so typed input and the Return key reach
-                // txtColloNumber_KeyPress even if Select focused the grid.
-                this.txtValue.Focus();
+                // The current collo is marked in OnLoad and the text box gets the focus in
+                // OnActivated, because both need controls that are already laid out.
             }
             catch (Exception exc)
             {
@@ -215,28 +216,166 @@
         }
 
         /// <summary>
-        /// Selects the index of the value.
-        /// </summary>
-        private void Select()
+        /// Moves the grid to the view model's current collo and marks only that row. The grid does
+        /// not ask for the input focus here; callers decide where it goes.
+        /// </summary>
+        private void SelectCurrentCollo()
         {
             if ((this.ViewModel.ColloCurrent != null) && this.ViewModel.ColloList.Any())
             {
                 this.gridColli.SelectedItem = this.ViewModel.ColloCurrent;
-                // The grid selects rows by index, so the index is found by comparing IDs with the
-                // current collo; the first match wins, and if none matches only SelectedItem stays
-                // set.
-                for (int i = 0; i < this.ViewModel.ColloList.Count(); i++)
+
+                // If no row matches, only SelectedItem stays set.
+                int index = this.GetCurrentColloIndex();
+                if (index >= 0)
                 {
-                    if (this.ViewModel.ColloCurrent.ID == this.ViewModel.ColloList.ElementAt(i).ID)
-                    {
-                        this.gridColli.Select(i);
-                        break;
-                    }
+                    this.MoveToRow(index);
                 }
 
                 this.gridColli.Refresh();
-                this.gridColli.Focus();
-            }
+            }
+
+            // Also needed without a current collo, because the number of rows may have changed.
+            this.ShowPosition();
+        }
+
+        /// <summary>
+        /// Finds the grid row of the view model's current collo by comparing IDs.
+        /// </summary>
+        /// <returns>Index of the first match, or -1 if the list does not hold the collo.</returns>
+        private int GetCurrentColloIndex()
+        {
+            for (int i = 0; i < this.ViewModel.ColloList.Count(); i++)
+            {
+                if (this.ViewModel.ColloCurrent.ID == this.ViewModel.ColloList.ElementAt(i).ID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the number of rows in the grid, taken from the list the grid is bound to.
+        /// </summary>
+        /// <returns>Number of rows, 0 if there is no list.</returns>
+        private int GetRowCount()
+        {
+            if ((this.ViewModel == null) || (this.ViewModel.ColloList == null))
+            {
+                return 0;
+            }
+
+            return this.ViewModel.ColloList.Count();
+        }
+
+        /// <summary>
+        /// Gets the number of rows a page key moves.
+        /// </summary>
+        /// <returns>One row less than is visible, but at least 1.</returns>
+        private int GetPageSize()
+        {
+            // The row left over stays on screen, so the user keeps the connection between pages.
+            return Math.Max(1, this.gridColli.VisibleRowCount - 1);
+        }
+
+        /// <summary>
+        /// Moves the current row by a number of rows.
+        /// </summary>
+        /// <param name="rows">Rows to move; negative values move up.</param>
+        private void MoveBy(int rows)
+        {
+            this.MoveToRow(this.gridColli.CurrentRowIndex + rows);
+        }
+
+        /// <summary>
+        /// Makes a row the current one and marks it. An index outside the list is limited to the
+        /// first or last row.
+        /// </summary>
+        /// <param name="index">The row index.</param>
+        private void MoveToRow(int index)
+        {
+            int count = this.GetRowCount();
+            if (count == 0)
+            {
+                this.ShowPosition();
+                return;
+            }
+
+            int target = Math.Max(0, Math.Min(index, count - 1));
+            if (this.gridColli.CurrentRowIndex != target)
+            {
+                this.gridColli.CurrentRowIndex = target;
+            }
+
+            // Called even if the row was current already, because it may not be marked yet.
+            this.MarkRow(target);
+        }
+
+        /// <summary>
+        /// Marks one row and clears the mark of all others.
+        /// </summary>
+        /// <param name="index">The row index.</param>
+        private void MarkRow(int index)
+        {
+            int count = this.GetRowCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (i != index)
+                {
+                    this.gridColli.UnSelect(i);
+                }
+            }
+
+            if ((index >= 0) && (index < count))
+            {
+                this.gridColli.Select(index);
+            }
+
+            this.ShowPosition();
+        }
+
+        /// <summary>
+        /// Shows the current row and the number of rows; without a current row the first number
+        /// is 0.
+        /// </summary>
+        private void ShowPosition()
+        {
+            int count = this.GetRowCount();
+            int row = Math.Min(this.gridColli.CurrentRowIndex + 1, count);
+            this.lblPosition.Text = string.Format("{0}/{1}", row, count);
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the txtColloNumber control. The vertical keys move through
+        /// the grid; all other keys stay with the text box.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void txtColloNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    this.MoveBy(-1);
+                    break;
+                case Keys.Down:
+                    this.MoveBy(1);
+                    break;
+                case Keys.PageUp:
+                    this.MoveBy(-this.GetPageSize());
+                    break;
+                case Keys.PageDown:
+                    this.MoveBy(this.GetPageSize());
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            // The grid may take the focus when its current row changes.
+            this.txtValue.Focus();
         }
 
         /// <summary>
@@ -263,17 +402,8 @@
         {
             if (this.gridColli.CurrentRowIndex >= 0)
             {
-                // Clears the highlight from every row, counted over StopCurrent.ColloList, and
-                // then marks only the current row, so one row at most looks selected.
-                for (int i = 0; i < this.ViewModel.StopCurrent.ColloList.Count(); i++)
-                {
-                    this.gridColli.UnSelect(i);
-                }
-
-                if (this.gridColli.CurrentRowIndex >= 0)
-                {
-                    this.gridColli.Select(this.gridColli.CurrentRowIndex);
-                }
+                // The grid has moved already, so only the mark and the position have to follow.
+                this.MarkRow(this.gridColli.CurrentRowIndex);
             }
         }
 
@@ -298,13 +428,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnScrollUp_Click(object sender, EventArgs e)
         {
-            // Row 0 is the top, so there is no move up from it.
-            if (this.gridColli.CurrentRowIndex > 0)
-            {
-                this.gridColli.UnSelect(this.gridColli.CurrentRowIndex);
-                this.gridColli.CurrentRowIndex--;
-                this.gridColli.Select(this.gridColli.CurrentRowIndex);
-            }
+            // MoveToRow keeps the first row when there is nothing above it.
+            this.MoveBy(-1);
+            this.txtValue.Focus();
         }
 
         /// <summary>
@@ -314,14 +440,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnScrollDown_Click(object sender, EventArgs e)
         {
-            // Upper limit taken from TotalColliObjects; with 5 objects the last index is 4, so
-            // moving down stops at row 4.
-            if (this.gridColli.CurrentRowIndex < this.ViewModel.StopCurrent.TotalColliObjects - 1)
-            {
-                this.gridColli.UnSelect(this.gridColli.CurrentRowIndex);
-                this.gridColli.CurrentRowIndex++;
-                this.gridColli.Select(this.gridColli.CurrentRowIndex);
-            }
+            // MoveToRow stops at the last row of the bound list; with 5 rows that is index 4.
+            this.MoveBy(1);
+            this.txtValue.Focus();
         }
 
         /// <summary>
@@ -355,8 +476,9 @@
                 }
 
                 // Runs after every handled scan so the grid marks whatever ColloCurrent the scan
-                // left.
-                this.Select();
+                // left. The focus returns to the text box for the next number.
+                this.SelectCurrentCollo();
+                this.txtValue.Focus();
             }
         }
 
@@ -386,6 +508,9 @@
                 // window in front reacts to scans; the paired calls keep the handler from being
                 // attached twice.
                 this.ViewModel.ScanFinished += this.ViewModel_ScanFinished;
+
+                // From here on numbers are accepted, so typed input has to reach the text box.
+                this.txtValue.Focus();
             }
         }
 
@@ -410,14 +535,9 @@
         {
             base.OnLoad(e);
 
-            // Preselects only a collo with a positive ID; a null collo or an ID of zero or less
-            // leaves the grid as bound.
-            if ((this.ViewModel.ColloCurrent != null) && (this.ViewModel.ColloCurrent.ID > 0))
-            {
-                this.gridColli.SelectedItem = this.ViewModel.ColloCurrent;
-                this.gridColli.Refresh();
-                this.gridColli.Focus();
-            }
+            // Preselects the current collo; without one the grid stays as bound and only the
+            // position is shown.
+            this.SelectCurrentCollo();
         }
 
         /// <summary>
@@ -459,6 +579,7 @@
             this.btnScrollDown = new ButtonExtended();
             this.btnScrollUp = new ButtonExtended();
             this.lblAll = new LabelExtended();
+            this.lblPosition = new LabelExtended();
             this.btnBack = new ButtonExtended();
             this.btnOK = new ButtonExtended();
             ((ISupportInitialize)this.gridColli).BeginInit();
@@ -496,6 +617,7 @@
             this.txtValue.Size = new Size(231, 21);
             this.txtValue.StyleName = "TextBoxDefault";
             this.txtValue.TabIndex = 1066;
+            this.txtValue.KeyDown += new KeyEventHandler(this.txtColloNumber_KeyDown);
             this.txtValue.KeyPress += new KeyPressEventHandler(this.txtColloNumber_KeyPress);
 
             // lblAllValue
@@ -564,6 +686,21 @@
             this.lblAll.Text = "Gesamt";
             this.lblAll.VerticalContentAlignment = Core.Controls.Styling.VerticalAlignment.Center;
             this.lblAll.WordWrap = false;
+
+            // lblPosition
+            this.lblPosition.Font = new Font("Verdana", 7F, FontStyle.Regular);
+            this.lblPosition.ForeColor = Color.FromArgb(220, 220, 220);
+            this.lblPosition.HorizontalContentAlignment = HorizontalAlignment.Left;
+            this.lblPosition.Location = new Point(194, 147);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Rotate = false;
+            this.lblPosition.Size = new Size(43, 15);
+            this.lblPosition.StyleName = "LabelSmallDefault";
+            this.lblPosition.TabIndex = 1076;
+            this.lblPosition.TabStop = false;
+            this.lblPosition.Text = "0/0";
+            this.lblPosition.VerticalContentAlignment = Core.Controls.Styling.VerticalAlignment.Center;
+            this.lblPosition.WordWrap = false;
 
             // btnBack
             this.btnBack.Attention = false;
@@ -614,6 +751,7 @@
             this.Controls.Add(this.btnScrollDown);
             this.Controls.Add(this.btnScrollUp);
             this.Controls.Add(this.lblAll);
+            this.Controls.Add(this.lblPosition);
             this.Controls.Add(this.txtValue);
             this.Controls.Add(this.gridColli);
             this.Controls.Add(this.StatusBar);
